A flora record holds its growth time and initial growth, but cannot say how far along a plant is after a given time. Each caller must redo that arithmetic and remember the -1 used for rocks and stumps. Let the record answer this, treating non-growing kinds as fully grown.

Today growthTime and initGrowth are bare numbers. The comment on growthTime says that rocks, stumps and snowmen are registered with -1, but nothing beside it says what unit the value is in or how initGrowth relates to it. Flora backdates its start timestamp by growthTime times initGrowth times the ticks per second, so growthTime is in seconds and initGrowth is the share of it already elapsed at the start. Any code that wants the growth of a kind at a given moment, a preview for instance, has to rediscover both facts.

I want one method on the record that takes elapsed seconds and returns a fraction from 0 to 1. It adds initGrowth to seconds divided by growthTime, which is the same model as the backdating in Flora. A method suits this better than a property: it needs an argument, and it adds no member for the JSON side to pick up. It sits just before Serialise, and since it stores nothing, the binary layout has no reason to change. Mathf lives in UnityEngine, so that import is needed next to the Serialization one.

With growthTime 60 and initGrowth 0.25, a caller asking about 30 seconds must currently work out 0.25 plus 30/60 by hand; the method returns 0.75, and at 120 seconds it returns 1 instead of 2.25. For a rock with growthTime -1 and initGrowth 0, the same naive sum gives -30, whereas the method returns 1. Zero would be a division by zero, so the check covers zero and below, not just -1. Negative elapsed time can lower the result below initGrowth, but never below 0.

The method works from the record's own growthTime. If Flora adjusts its local copy for conditions on the map, which still has to be checked, the answer is the unadjusted rate, so I leave Flora alone. Tests should pin the 0.75 case, the cap at 1, initGrowth at zero seconds, and a result of 1 for growthTime of both 0 and -1. The field comments should state the unit and the meaning of zero or less.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using UnityEngine;
 using UnityEngine.Serialization;
 
 public class FloraInfo : EntityInfo
@@ -18,10 +19,14 @@
 
 	/// <summary>
 	/// Registrations in this document set -1 for entries such as rocks, stumps and snowmen; the 60
-	/// applies only when an entry leaves the field unset.
+	/// applies only when an entry leaves the field unset. The value is in seconds, and
+	/// GetGrowthAfter takes zero or less to mean that the flora does not grow.
 	/// </summary>
 	public float growthTime = 60f;
 
+	/// <summary>
+	/// Share of growthTime, from 0 to 1, that already counts as elapsed when the flora starts.
+	/// </summary>
 	public float initGrowth;
 
 	public float minScale = 1f;
@@ -94,6 +99,19 @@
 		{
 			typeId = (FloraID)value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the growth, from 0 to 1, reached the given number of seconds after the start, at the
+	/// unmodified growthTime. Flora that does not grow counts as fully grown.
+	/// </summary>
+	public float GetGrowthAfter(float seconds)
+	{
+		if (growthTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(initGrowth + seconds / growthTime);
 	}
 
 	/// <summary>
